MenuPositionedElement works out a screen's horizontal position in two places, with the same `(StartIndex - target) * width` formula. It also writes the left and right offsets in two places, building a new Vector2 for each offset every time. The animated move goes further: it builds full target vectors and moves them as 2D points, even though only x ever changes. Someone adjusting the layout math or the offset handling has to keep both paths in step by hand. The class should state the position rule once and apply offsets in one way. Snapping and animation must keep behaving exactly as they do today.

The component has two ways to reach a position. `GoToPositionNow` computes `x = (StartIndex - targetIndex) * _width` and writes it into both `offsetMin` and `offsetMax`. Each write builds a fresh Vector2 that keeps the current y. `Move` computes the same product from `_targetIndex`. It then builds `minTargetPosition` and `maxTargetPosition` as Vector2s whose y is captured once, before the loop. Each frame it calls `Vector2.MoveTowards` on both offsets and assigns them back. So the position formula exists twice, and the two-line offset assignment exists twice in slightly different forms.

The formula is the heart of this class, because it decides which screen sits at zero. Having it twice is the real weakness. If the rule ever gains a padding term or a direction flip, one copy can easily be updated and the other missed. Snapping and animating would then disagree about where a screen belongs. The offset writes carry the same risk. Both places must treat y the same way and must update min and max together.

My plan is to add a small private function that returns the x for a given target index. I will also add a private setter that takes separate min and max x values and writes both offsets while keeping each one's current y. `GoToPositionNow` then becomes one call to get x and one call to apply it to both sides. The worked example about StartIndex 2 moves to the position function, where it now describes the rule directly.

For the animation I move each offset's x as a scalar with `Mathf.MoveTowards`, which lives in UnityEngine and is already in scope. The current code moves 2D points, but the y of each target equals that offset's y at the start of the move. So the vector distance is just the absolute x difference. `Vector2.MoveTowards` then either returns the target when the distance is at most the step, or advances x by exactly the step in the target's direction. `Mathf.MoveTowards` does the same on the scalar. The per-frame positions are therefore identical. The one difference is that y is left as it is now rather than being steered back toward the value captured at the start. Nothing in this class changes y during a move, so in practice the two agree. The scalar version also fits the header, which describes horizontal placement only.

I considered a simpler approach: move only `offsetMin.x` and copy it into `offsetMax`. That would change behaviour whenever the two offsets start at different x values, for example when the rect was laid out with an inset in the editor. Today each offset travels on its own toward the shared target. Copying would make the right edge jump. So the setter takes two x values, and the loop passes two separately stepped values, each computed from the same step, `_speed * Time.deltaTime`. I compute that step once per frame instead of twice, which gives the same value in both calls.

A worked example: StartIndex 2, target 0, width 1080. `GoToPositionNow` produces x = 2160 for both offsets, before and after the change. For an animated move from both offsets at 0 with speed 3000 and a deltaTime of 0.02, the step is 60. The old code moves each Vector2 60 units along x, to 60, with y unchanged. The new code calls `Mathf.MoveTowards(0, 2160, 60)` and gets 60 for each side. On the last frame, say at 2140 with a step of 60, both versions return exactly 2160. `TargetReached` then sees a difference below 0.00001 and the loop ends, as the existing comment says.

Edge cases stay as they are. A zero step leaves both offsets where they are in both versions, so an uninitialised speed still stalls rather than throwing. A target equal to the current x ends the loop on its first check. `TargetReached` still looks only at the left offset. Its doc comment remains true, because both offsets still share the same target and step. `GoToPosition` and `GoToPositionNow` keep their signatures and their coroutine-stopping behaviour. So the menu code that passes another menu's `StartIndex` through a positioner behaves as it does now, and so does the multi-positioner that holds these elements in an array. `StartIndex` stays a public field with the same name.

The comment above the loop, about MoveTowards landing exactly on the target and both offsets sharing a target and step, still holds for the scalar form, so I keep it. The header comment is also unaffected: it describes offsets by (StartIndex - target) screen widths, a snapping method and an animating method, and all of that remains true.

A test should pin down a few things. The snap should place StartIndex 2, target 0, width 1080 at 2160 on both offsets, with each offset's y unchanged. A play-mode test that steps a move with a fixed deltaTime should show each offset advancing by exactly `_speed * deltaTime` per frame and stopping at the target. Finally, a case where `offsetMin.x` and `offsetMax.x` start at different values should show each side converging on the target independently, with no jump on either edge.

@@ -47,30 +47,43 @@
         {
             StopAllCoroutines();
             _targetIndex = targetIndex;
-            // StartIndex 2, target 0 and width 1080 give x = 2160, which is two widths to the
-            // right.
-            float x = (StartIndex - targetIndex) * _width;
-            _rectTransform.offsetMin = new Vector2(x, _rectTransform.offsetMin.y);
-            _rectTransform.offsetMax = new Vector2(x, _rectTransform.offsetMax.y);
+            float x = PositionFor(targetIndex);
+            SetHorizontalOffsets(x, x);
         }
 
         private IEnumerator Move()
         {
-            float targetPosition = (StartIndex - _targetIndex) * _width;
-            Vector2 minTargetPosition = new Vector2(targetPosition, _rectTransform.offsetMin.y);
-            Vector2 maxTargetPosition = new Vector2(targetPosition, _rectTransform.offsetMax.y);
+            float targetPosition = PositionFor(_targetIndex);
 
             // MoveTowards lands exactly on the target, so the loop ends. Both offsets share the
             // same target x and step.
             while (!TargetReached(targetPosition))
             {
-                Vector2 newMinPos = Vector2.MoveTowards(_rectTransform.offsetMin, minTargetPosition, _speed * Time.deltaTime);
-                Vector2 newMaxPos = Vector2.MoveTowards(_rectTransform.offsetMax, maxTargetPosition, _speed * Time.deltaTime);
-                _rectTransform.offsetMin = newMinPos;
-                _rectTransform.offsetMax = newMaxPos;
+                float step = _speed * Time.deltaTime;
+                SetHorizontalOffsets(
+                    Mathf.MoveTowards(_rectTransform.offsetMin.x, targetPosition, step),
+                    Mathf.MoveTowards(_rectTransform.offsetMax.x, targetPosition, step));
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// StartIndex 2, target 0 and width 1080 give x = 2160, which is two widths to the
+        /// right.
+        /// </summary>
+        private float PositionFor(int targetIndex)
+        {
+            return (StartIndex - targetIndex) * _width;
+        }
+
+        /// <summary>
+        /// Writes the horizontal part of both offsets and keeps each offset's current y.
+        /// </summary>
+        private void SetHorizontalOffsets(float minX, float maxX)
+        {
+            _rectTransform.offsetMin = new Vector2(minX, _rectTransform.offsetMin.y);
+            _rectTransform.offsetMax = new Vector2(maxX, _rectTransform.offsetMax.y);
         }
 
         /// <summary>
